Fields that the FormML conversion cannot carry into MeF++ are only mentioned in the log, so a caller receives output with no sign that it is incomplete. Let callers optionally obtain the paths of those fields, while existing calls keep working as they do.

Two branches handle a closed value that does not reach the output: one warns "Cannot find FormML to MeF++ mapping", the other warns "Non-TQUICK or RQUICK Field in FormML". Each does nothing beyond that warning. Since parseForPP1099B takes only the FormML string and returns only the resulting string, code that calls it has no way to tell a complete conversion from one that dropped fields, short of reading the log. The path is already at hand in s at both points, so what is missing is a way to hand it back.

I want a second form of parseForPP1099B that also takes a collection and adds s to it in both branches. The orchestration code and the tests call the one-argument form and use its string result, so that signature has to stay; it can delegate with null, which means nobody wants the paths. Returning a result object would break those callers, and throwing on the first dropped field would turn a tolerated input into a failure. A collection supplied by the caller avoids both. Taking ICollection<string> lets the caller pass a list to keep order and repeats, or a set when only distinct paths matter.

The path I add is the same s that the warning prints, so an entry can be matched against the log directly. The collection is only added to, never cleared, so a caller can gather over several inputs. If parsing throws part way, paths found up to then remain in it, which is worth stating in the doc comment. The warnings themselves stay as they are.

Take FormML with one mapped field and one field that has no mapping. Today the caller gets the string and the log gets one warning. With a new empty list passed in, the string and the warning are the same and the list holds one entry, the unmapped field's path. If every field converts, the list stays empty. A test should pin both of those, add a value outside TQUICK and RQUICK to cover the other branch, and check that the two forms return equal strings for the same input, provided the builder's output is deterministic, which still has to be checked.

@@ -13,6 +13,7 @@
 	using com.intuit.tax.converter.util;
 	using com.intuit.tax.converter.util.builder;
 	using System;
+	using System.Collections.Generic;
 	using java.util;
 	using javax.management;
 	using javax.xml.@namespace;
@@ -52,6 +53,16 @@
 		/// exception as suppressed. Stream and attribute errors are logged and rethrown.
 		/// </summary>
 		public static string parseForPP1099B(string tsi)
+		{
+			return FormmlToMef.parseForPP1099B(tsi, null);
+		}
+
+		/// <summary>
+		/// Converts like the one-argument form, and adds the path of each field whose value is not
+		/// carried into the output to unconvertedPaths, in document order. The collection is never
+		/// cleared, and keeps the paths found so far if parsing throws. Null means not wanted.
+		/// </summary>
+		public static string parseForPP1099B(string tsi, ICollection<string> unconvertedPaths)
 		{
 			Pointer pointer = new Pointer();
 			try
@@ -114,11 +125,19 @@
 									else
 									{
 										FormmlToMef.LOGGER.warn("message=\"{}\" path=\"{}\"", (object)"Cannot find FormML to MeF++ mapping", (object)s);
+										if (unconvertedPaths != null)
+										{
+											unconvertedPaths.Add(s);
+										}
 									}
 								}
 								else if (!xMLEvent.isCharacters() || !xMLEvent.asCharacters().isWhiteSpace())
 								{
 									FormmlToMef.LOGGER.warn("message=\"{}\" path=\"{}\"", (object)"Non-TQUICK or RQUICK Field in FormML", (object)s);
+									if (unconvertedPaths != null)
+									{
+										unconvertedPaths.Add(s);
+									}
 								}
 							}
 						}
